The home theming code in the main window is harder to maintain than it should be. The same long brush-building expression is written out for every themed control, and the colour assignments sit deep inside the worker callback, mixed with the check that decides whether the user gets the theme. That check also tests for an empty list when it does not need to. Please simplify this so that turning a colour string into a brush is defined once, and the decision and the colouring read separately. Users must see the same colours, applied in the same order, with the same behaviour on a bad colour string.

The theming code does two jobs in one place. It decides whether the logged-in user gets the custom colours, and then, several levels deep in a dispatcher lambda inside a worker callback, it paints the controls. The painting is where the repetition lives: new SolidColorBrush((Color)ColorConverter.ConvertFromString(...)) appears three times for the title, status bar and menu backgrounds, four times for the text colour, and five more times in SetMenuContainerBgr. That makes twelve copies of one conversion, and only the field name differs between many of them.

The cost is mostly in reading and changing it. The useful part of each line, which control takes which colour field, is pushed to the far ends of a long expression. The copies have already drifted in small ways: some lack a space before the equals sign, and one in SetMenuContainerBgr ends in a stray second semicolon. If the way a colour string becomes a brush ever has to change, twelve lines have to change together.

I want one small private method, ToThemeBrush, that takes the colour string and returns the brush. It touches no instance state, so it can be static. The body is exactly the existing expression, so the same cast and the same converter are used. Each assignment then shrinks to a control, a property and a colour field, which is the information a maintainer is looking for.

The second step is to move the body of the dispatcher lambda into its own method, ApplyHomeThemeColors, and pass that to Invoke. SetMenuContainerBgr already sets the precedent of a named method for one part of the theming, so this follows the shape the code has. The callback then says who is themed, sets SysCom.m_bCustomHomeBackground, and hands over to the UI thread. I keep Dispatcher.Invoke rather than BeginInvoke, because the present call makes the worker wait, and an exception thrown while painting travels back to the catch around it.

The condition can lose one clause. Today it requires lstUserName.Count > 0 and then a FindAll result whose Count is above zero. FindAll on an empty list returns an empty list, so the second test already covers the first. For an empty lookup result, the present condition stops at 0 > 0, while the new one runs FindAll over nothing and compares 0 > 0 there. Both are false and the predicate never runs. With one matching entry, both are true.

I considered replacing FindAll with Exists, which reads better, but it is not quite the same. Exists stops at the first match, whereas FindAll visits every entry. If a later entry had a null PamPamNam, FindAll would throw and the theme would be skipped, while Exists would already have returned true and applied it. That is a change in results nobody asked for, so FindAll stays. The lgObj null test also stays first, since the predicate reads lgObj.LoginUser.

Another tempting shortcut is to build one brush for the text colour and one for the menu background and share them across controls. I decide against it. Today every control gets its own SolidColorBrush, and these brushes are not frozen, so if any other code changes the Color on one of them, only that control is affected. Sharing would couple them. I have not checked whether anything does that, and the saving from a handful of fewer small objects is not worth the question. Calling ToThemeBrush once per assignment keeps separate instances.

Failure order matters, because a bad string leaves the window partly themed. Suppose m_strTitleBackground is "#FF0000" and m_strStatusBarBackground is "#GG0000". Under the present lines TopMinPan turns opaque red, then the conversion for DplBottom throws, so DplBottom, dpMenu and everything after them keep their old colours. Under the new lines TopMinPan still gets the same opaque red and the exception comes from ToThemeBrush at the same assignment, with the same controls left untouched. For this reason I keep the assignments in their present sequence, including the border thickness at the end, and do not convert all the colours up front.

Nothing outside needs to move. The main window calls CustomHomeBackground() with no arguments, and its name and signature stay as they are. SetMenuContainerBgr keeps its parameter and is still called for LeftPan and then LeftPanCopy. Its summary remains accurate: the corner panel takes its own colour and the other four parts take the menu background. The comment about malformed strings moves along with the assignments and should say that the exception is handled by CustomHomeBackground, since the catch is no longer in the surrounding method.

A test should pin the mapping and the failure order rather than the helper alone. With six distinct valid colour strings, each control should end up with the colour of its own field, both menu containers should match, and brdStatusBar should have zero thickness. A second case with a malformed status bar colour should show only the title background changed. A third, with an empty parameter list, should leave both the flag and the colours as they were. Since the new methods are private and need real controls, a manual check with a themed and an unthemed user is probably the practical route.

@@ -45,31 +45,14 @@
                     // The theme applies only when a user is logged in and their USRNBR matches the
                     // PamPamNam of at least one DARKCOLO entry. If nothing matches, the default
                     // colours stay.
-                    if (lgObj != null && lstUserName.Count > 0 && lstUserName.FindAll(x => x.PamPamNam.Equals(lgObj.LoginUser.USRNBR)).Count > 0)
+                    if (lgObj != null && lstUserName.FindAll(x => x.PamPamNam.Equals(lgObj.LoginUser.USRNBR)).Count > 0)
                     {
                         // This global flag is set before the colours are applied, so other code
                         // can read it even if a later colour step fails.
                         SysCom.m_bCustomHomeBackground = true;
                         // Invoke is synchronous, so the worker waits until every brush has been
                         // set on the UI thread.
-                        this.Dispatcher.Invoke(new Action(() =>
-                        {
-                            // Each colour comes from a string field parsed by ColorConverter. A
-                            // malformed string throws, and the outer catch stops the remaining
-                            // assignments, leaving the controls already changed as they are.
-                            TopMinPan.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strTitleBackground));
-                            DplBottom.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strStatusBarBackground));
-                            dpMenu.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuBottomBackground));
-                            SetMenuContainerBgr(LeftPan);
-                            SetMenuContainerBgr(LeftPanCopy);
-                            lb_versionNum.Foreground= new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strText));
-                            FepStatus.lb_connSta.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strText));
-                            ConState.lb_connSta.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strText));
-                            realPay.txtRealPay.Foreground= new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strText));
-                            // Removing the status bar border lets the themed status bar background
-                            // meet the window edge with no line.
-                            brdStatusBar.BorderThickness = new Thickness(0);
-                        }));
+                        this.Dispatcher.Invoke(new Action(ApplyHomeThemeColors));
                     }
                 }
                 catch (Exception ex)
@@ -78,17 +61,47 @@
         }
 
         /// <summary>
+        /// Sets the theme colours on the main window's controls. It must run on the UI thread.
+        /// </summary>
+        private void ApplyHomeThemeColors()
+        {
+            // A malformed colour string throws and stops the remaining assignments, leaving the
+            // controls already changed as they are. CustomHomeBackground catches the exception.
+            TopMinPan.Background = ToThemeBrush(m_strTitleBackground);
+            DplBottom.Background = ToThemeBrush(m_strStatusBarBackground);
+            dpMenu.Background = ToThemeBrush(m_strMenuBottomBackground);
+            SetMenuContainerBgr(LeftPan);
+            SetMenuContainerBgr(LeftPanCopy);
+            lb_versionNum.Foreground = ToThemeBrush(m_strText);
+            FepStatus.lb_connSta.Foreground = ToThemeBrush(m_strText);
+            ConState.lb_connSta.Foreground = ToThemeBrush(m_strText);
+            realPay.txtRealPay.Foreground = ToThemeBrush(m_strText);
+            // Removing the status bar border lets the themed status bar background meet the
+            // window edge with no line.
+            brdStatusBar.BorderThickness = new Thickness(0);
+        }
+
+        /// <summary>
         /// Both menu containers use this, so the main panel and its copy stay visually identical.
         /// The corner panel takes its own colour, and the other four parts share the menu
         /// background.
         /// </summary>
         private void SetMenuContainerBgr(MenuContainer menuControl)
         {
-            menuControl.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuBackground));
-            menuControl.FirstLeftPan.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuCornerBackground));
-            menuControl.bd_head_leftMenu.Background= new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuBackground)); ;
-            menuControl.LeftBorder.Background= new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuBackground));
-            menuControl.Img1.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(m_strMenuBackground));
+            menuControl.Background = ToThemeBrush(m_strMenuBackground);
+            menuControl.FirstLeftPan.Background = ToThemeBrush(m_strMenuCornerBackground);
+            menuControl.bd_head_leftMenu.Background = ToThemeBrush(m_strMenuBackground);
+            menuControl.LeftBorder.Background = ToThemeBrush(m_strMenuBackground);
+            menuControl.Img1.Background = ToThemeBrush(m_strMenuBackground);
+        }
+
+        /// <summary>
+        /// Parses a theme colour string into a new brush. Each call returns its own instance, so
+        /// no two controls share a brush. A malformed string throws.
+        /// </summary>
+        private static SolidColorBrush ToThemeBrush(string colorText)
+        {
+            return new SolidColorBrush((Color)ColorConverter.ConvertFromString(colorText));
         }
 
         private void MaimFrm_KeyDown(object sender, KeyEventArgs e)
